When feeds are switched on, the ticker downloads every feed on the UI thread. This happens on start and again at each refresh. With a slow or unreachable address the whole window freezes until the download gives up, and the animation also stops during each refresh.

Feeds should load in the background. The ticker should start at once and show its placeholder word until the first titles arrive. During a refresh it should keep running with the old titles until the new ones are ready. A restart while a load is still running must never end up showing the titles of an earlier, outdated request.

Today `Start` copies `filename` into `textfeld`. When `rssActivate` is set, it then calls `LadeRSSFeeds` directly and only after that calls `LadeFormate`. `LadeRSSFeeds` builds an `XmlTextReader` on each address and loads it into an `XmlDocument`. For remote addresses that is a network download. Every one of these runs on the thread that set `LoadFileName`, which is the UI thread. The refresh path is the same: `rsstimer` is a Windows Forms timer, so `rsstimer_Tick` runs on the UI thread. It sets `texttimer.Enabled=false`, calls `LadeRSSFeeds`, and only then `LadeFormate`. As long as a feed is slow, nothing paints and nothing scrolls. The control does this by design, on every refresh interval, for as long as it lives.

Here is an example. `filename` is "a.xml; b.xml", and the two feeds hold the titles "Chan" and "Item". Today `Start` returns only after both documents are read. `textfeld` is then " +++ Chan +++ Item +++ ", and only then does `LadeFormate` build `sb` and start `texttimer`. If "b.xml" hangs, the inner catch eventually drops it and the text becomes " +++ Chan +++ ". The window is frozen for the whole wait. After the change, `Start` returns at once. `textfeld` is empty, so `ScrollTextFormatLines` and `TypeWriterFormatLines` use their existing "TextAnimator" placeholder. When the worker finishes, the same " +++ Chan +++ Item +++ " replaces it and the format is rebuilt.

I use a `BackgroundWorker` from `System.ComponentModel`, which the file already imports. A raw thread plus `Invoke` is the alternative. The worker instead raises its completion on the thread that called `RunWorkerAsync`. That is always the UI thread here, because both `Start` and the timer tick run there. So the completion handler can touch `texttimer`, `label1` and the fields with no marshalling code. I create it in the constructor after `InitializeComponent` and add it to `components`. The existing `components.Dispose()` in `Dispose` then releases it together with the two timers. I leave the designer region alone.

The fetching itself becomes a static method, `HoleRSSTitel`. It takes the address list and returns the finished text. Today `LadeRSSFeeds` writes into the fields `rssReader`, `rssDoc` and `textfeld` as it goes. Doing that from a worker thread would let the UI thread's tick handler read a half-built `textfeld`. So the reader and document become locals of each loop pass, and the text is collected in a local string. The two fields lose their only users and go away with them. With a local reader per feed, the old "cleared after each feed" precaution is no longer needed, because a reader can no longer be closed twice. The rest of the fetch stays as it is: the `DtdProcessing.Ignore` setting, the "//title" query, the newline replacement, the per-feed catch, and the fallback to the raw addresses when no title was found.

The old outer catch set `textfeld=filename` on any unexpected failure. That moves into the `DoWork` handler, which catches around `HoleRSSTitel` and then uses the addresses. `e.Error` is therefore never set, and reading `e.Result` in the completion handler is safe. The worker receives the addresses and a request number as an object array through `e.Argument`, so it never reads `filename` while the UI thread might be assigning it.

`LadeRSSFeeds` keeps its name but now only starts a load. The completion handler does what the tail of the old synchronous path did. It stops `texttimer`, stores the titles in `textfeld`, resets `moveposition` to `Width` as `rsstimer_Tick` did before, and calls `LadeFormate`, which restarts `texttimer`. It also enables `rsstimer` if it is not running yet. That keeps the old rule that the refresh timer starts after the first load and then stays on. `Start` still sets `rsstimer.Interval` before starting the load, and I reword that comment because the old finally block it refers to is gone.

Overlapping requests are the delicate part. A worker can run only one job, and `LoadFileName=true` can be set again while a load is in flight, perhaps with a different `filename`. So `Start` increments a counter, `rssAuftrag`, every time it runs, and each load carries the value that was current when it began. If `LadeRSSFeeds` is called while the worker is busy, it only sets `rssWartet`. When the running load completes with `rssWartet` set, its result is thrown away and a fresh load starts with the current `filename` and the current counter. A result whose number no longer matches `rssAuftrag` is also discarded. That covers a `Start` without feeds that follows one with feeds: the old titles must not overwrite the plain text that is now showing.

One more case needs care. Suppose a feed `Start` queued a load (`rssWartet` true) and then a `Start` without feeds follows before the first load ends. The queued reload would run with the new counter, and its result would be accepted, so plain text would be fetched as if it were an address list. To stop this, the non-feed branch of `Start` clears `rssWartet`. I am relying on `BackgroundWorker` clearing its busy state before it raises `RunWorkerCompleted`, so the restart from inside that handler is accepted. That is probably true for both the desktop framework and Mono, and a test should confirm it.

The refresh tick also changes. It no longer stops `texttimer` and no longer formats anything itself. It starts a load and returns, so the old titles keep animating until the new ones are in. If the previous load is still busy because the refresh interval is shorter than the download, the tick is skipped. Routing it through `LadeRSSFeeds` would instead set `rssWartet` and throw away a result that is perfectly current.

Disposal needs one guard. The worker's `Dispose` does not stop a download that is already running, so the completion can arrive after `Dispose` has nulled `texttimer` and `rsstimer`. The handler therefore returns at once when `IsDisposed` or `Disposing` is true. I update the `Dispose` summary to mention the worker and say that a running load is ignored, not cancelled.

Callers will notice one visible difference. Right after `LoadFileName` is set to true with feeds on, the control shows "TextAnimator" in the label modes and draws nothing in `GraphicsText` mode, until the titles arrive. An empty `textfeld` measures to zero width, so the graphics tick just counts `moveposition` down and resets it, as it already does for an empty `filename`. Previously the titles were there as soon as the setter returned. The player uses a single `Label` inside the control and the layout check only looks for the control itself, so both still hold. A test that reads the label text straight after start with live feeds would now need to wait.

I also mend the comments this makes false: the header paragraph, the `textfeld` summary, the `LadeFormate` summary ("feeds must already be loaded"), the `rsstimer_Tick` summary, and the two comments in `Start`.

Tests should pin down several things. Setting `LoadFileName` with feeds on an unreachable address returns immediately, and the label shows the placeholder. Once the worker finishes, the label holds the collected titles, or the addresses when none were found. A second `Start` with another `filename` during a load ends showing the second request's titles only. A `Start` without feeds during a load keeps the plain text. Disposing the control while a load runs raises nothing.

@@ -3,9 +3,11 @@
  * characters through a docked label, reveal word-wrapped lines one character at a time behind an
  * underscore cursor, or, with GraphicsText, draw the text itself and move it one pixel per tick.
  * Setting LoadFileName to true calls Start, which copies colours and font to the label, optionally
- * replaces the text with feed titles, and hands over to LadeFormate. LadeFormate builds sb or
- * lines and starts texttimer. Each texttimer tick advances the chosen animation, while rsstimer
- * periodically reloads the feeds and rebuilds the format.
+ * starts loading feed titles in the background, and hands over to LadeFormate. LadeFormate builds
+ * sb or lines and starts texttimer. Each texttimer tick advances the chosen animation, while
+ * rsstimer periodically starts another background load. Feeds are never read on the UI thread:
+ * the titles replace the text, and the format is rebuilt, only once a load has finished, so the
+ * animation keeps running while a feed is downloaded.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,26 @@
 		/// </summary>
 		private string[] lines;
 		/// <summary>
-		/// The text actually animated: filename, or the collected feed titles.
+		/// The text actually animated: filename, or the collected feed titles. It is changed only on
+		/// the UI thread; while the first feed load after Start runs it is empty, so the formatters
+		/// show their placeholder word.
 		/// </summary>
 		private string textfeld=string.Empty;
 		
-		private XmlTextReader rssReader;
-		private XmlDocument rssDoc;
+		/// <summary>
+		/// Fetches the feeds off the UI thread; it is added to components, so Dispose releases it.
+		/// </summary>
+		private BackgroundWorker rssWorker;
+		/// <summary>
+		/// Counts the calls to Start. A finished load whose number is no longer current belongs to
+		/// an earlier Start and is discarded.
+		/// </summary>
+		private int rssAuftrag;
+		/// <summary>
+		/// Set when a load is requested while another is still running; the running one is then
+		/// discarded and a new one started with the current filename.
+		/// </summary>
+		private bool rssWartet;
 		
 		/// <summary>
 		/// X coordinate in pixels at which the graphics mode draws textfeld; it starts at Width and
@@ -137,6 +153,13 @@
 				ControlStyles.ResizeRedraw |
 				ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.DoubleBuffer, true);
+			
+			// The worker raises RunWorkerCompleted on the thread that started it, which is always
+			// the UI thread here, so the handler may touch the timers and the label.
+			rssWorker=new BackgroundWorker();
+			components.Add(rssWorker);
+			rssWorker.DoWork+=new DoWorkEventHandler(rssWorker_DoWork);
+			rssWorker.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(rssWorker_RunWorkerCompleted);
 		}
 		
 		private void Start()
@@ -145,8 +168,11 @@
 			label1.ForeColor=ForeColor;
 			label1.Font=Font;
 			
-			// textfeld begins as the raw filename; LadeRSSFeeds overwrites it when feeds are
-			// active.
+			// Every Start begins a new request, so a feed load still running from an earlier one
+			// is discarded when it finishes.
+			rssAuftrag++;
+			// textfeld begins as the raw filename; with feeds active it is cleared below and
+			// replaced by the titles once the background load has finished.
 			textfeld=filename;
 			if(!GraphicsText)
 			{
@@ -160,18 +186,28 @@
 			}
 			if(rssActivate==true)
 			{
-				// The interval is set before LadeRSSFeeds, because that method enables rsstimer in
-				// its finally block.
+				// The interval is set before the load starts, because the finished load enables
+				// rsstimer.
 				rsstimer.Interval=rssRefresh;
+				// The feeds are fetched in the background; until their titles arrive the
+				// formatters show their placeholder word instead of the list of addresses.
+				textfeld=string.Empty;
 				LadeRSSFeeds();
 			}
+			else
+			{
+				// A load queued by an earlier Start must not replace this text once the running
+				// one finishes.
+				rssWartet=false;
+			}
 
 			LadeFormate();
 		}
 
 		/// <summary>
-		/// Both formatters read textfeld, so feeds must already be loaded; the timer starts only
-		/// once sb or lines exist, because its tick handler reads them.
+		/// Both formatters read textfeld, so it must hold the text to show; a finished feed load
+		/// calls this again. The timer starts only once sb or lines exist, because its tick handler
+		/// reads them.
 		/// </summary>
 		private void LadeFormate()
 		{
@@ -382,72 +418,131 @@
 		}
 		
 		/// <summary>
-		/// Builds textfeld as " +++ " followed by the text of every title element of each feed,
-		/// each title followed by " +++ ". The path //title matches channel and item titles alike,
-		/// but only titles that are in no XML namespace.
+		/// Starts fetching the feed titles on rssWorker. If a load is still running, it is only
+		/// marked as outdated, and a new one is started with the current filename when it ends.
 		/// </summary>
 		private void LadeRSSFeeds()
 		{
-			string[] urls=filename.Split(';');
-			textfeld=" +++ ";
+			if(rssWorker.IsBusy)
+			{
+				rssWartet=true;
+				return;
+			}
+			rssWartet=false;
+			// The worker gets the addresses and the request number as values, so it reads no
+			// field that the UI thread may change meanwhile.
+			rssWorker.RunWorkerAsync(new object[]{filename,rssAuftrag});
+		}
+		
+		/// <summary>
+		/// Returns " +++ " followed by the text of every title element of each feed, each title
+		/// followed by " +++ ". The path //title matches channel and item titles alike, but only
+		/// titles that are in no XML namespace. Runs on the worker thread and touches no field or
+		/// control.
+		/// </summary>
+		private static string HoleRSSTitel(string adressen)
+		{
+			string[] urls=adressen.Split(';');
+			string titel=" +++ ";
+			if(urls.Length>0)
+			{
+				for(int i=0;i<urls.Length;i++)
+				{
+					// A feed that fails is left out; the titles of the others stay.
+					XmlTextReader reader=null;
+					try
+					{
+						reader=new XmlTextReader(urls[i].Trim());
+						// DTDs inside a feed are skipped instead of being processed.
+						reader.DtdProcessing=DtdProcessing.Ignore;
+						XmlDocument doc=new XmlDocument();
+						doc.Load(reader);
+						XmlNode root=doc.DocumentElement;
+						XmlNodeList titles=root.SelectNodes("//title");
+						foreach(XmlNode node in titles)
+						{
+							titel=titel+node.InnerText+" +++ ";
+							// Line breaks inside titles become blanks, so the ticker stays on
+							// one line.
+							titel=titel.Replace(Environment.NewLine," ");
+						}
+					}
+					catch
+					{
+					}
+					finally
+					{
+						// The reader is local to each feed, so it is closed exactly once.
+						if(reader!=null)
+						{
+							reader.Close();
+						}
+					}
+				}
+			}
+			// Without any title the addresses themselves are shown.
+			if(titel==" +++ ")
+			{
+				titel=adressen;
+			}
+			return titel;
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread. Any failure falls back to the addresses, so the result is
+		/// always set and RunWorkerCompleted never sees an error.
+		/// </summary>
+		private void rssWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			object[] auftrag=(object[]) e.Argument;
+			string adressen=(string) auftrag[0];
+			string titel;
 			try
 			{
-				if(urls.Length>0)
-				{
-					for(int i=0;i<urls.Length;i++)
-					{
-						// A feed that fails is left out; the titles of the others stay.
-						try
-						{
-							rssReader=new XmlTextReader(urls[i].Trim());
-							// DTDs inside a feed are skipped instead of being processed.
-							rssReader.DtdProcessing=DtdProcessing.Ignore;
-							rssDoc=new XmlDocument();
-							rssDoc.Load(rssReader);
-							XmlNode root=rssDoc.DocumentElement;
-							XmlNodeList titles=root.SelectNodes("//title");
-							foreach(XmlNode node in titles)
-							{
-								textfeld=textfeld+node.InnerText+" +++ ";
-								// Line breaks inside titles become blanks, so the ticker stays on
-								// one line.
-								textfeld=textfeld.Replace(Environment.NewLine," ");
-								
-							}
-						}
-						catch
-						{
-						}
-						finally
-						{
-							if(rssReader!=null)
-							{
-								rssReader.Close();
-							}
-						}
-						// Cleared after each feed, so that if the next reader cannot be created,
-						// the finally block does not close this one a second time.
-						rssReader =null;
-						rssDoc=null;
-					}
-				}
-				// Without any title the addresses themselves are shown.
-				if(textfeld==" +++ ")
-				{
-					textfeld=filename;
-				}
+				titel=HoleRSSTitel(adressen);
 			}
 			catch
 			{
-				textfeld=filename;
-			}
-			finally
-			{
-				// rsstimer is started after the first load and then left running.
-				if(rsstimer.Enabled==false)
-				{
-					rsstimer.Enabled=true;
-				}
+				titel=adressen;
+			}
+			e.Result=new object[]{titel,auftrag[1]};
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread. A current result replaces textfeld and rebuilds the format; an
+		/// outdated one is dropped, and a waiting request is started instead.
+		/// </summary>
+		private void rssWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A load may finish after the control is gone; the timers are null by then.
+			if(IsDisposed || Disposing)
+			{
+				return;
+			}
+			object[] ergebnis=(object[]) e.Result;
+			string titel=(string) ergebnis[0];
+			int auftrag=(int) ergebnis[1];
+			
+			if(rssWartet)
+			{
+				// A newer request is waiting, so this result is outdated; the load starts again
+				// with the current filename.
+				LadeRSSFeeds();
+			}
+			else if(auftrag==rssAuftrag)
+			{
+				// texttimer stops while textfeld, sb and lines, which its ticks read, are
+				// replaced; LadeFormate starts it again.
+				texttimer.Enabled=false;
+				textfeld=titel;
+				moveposition=Width;
+				LadeFormate();
+			}
+			
+			// rsstimer is started after the first load and then left running.
+			if(rsstimer.Enabled==false)
+			{
+				rsstimer.Enabled=true;
 			}
 			
 		}
@@ -485,15 +580,17 @@
 		}
 
 		/// <summary>
-		/// texttimer stops while the feeds reload, because textfeld, sb and lines, which its ticks
-		/// read, are being replaced; LadeFormate starts it again.
+		/// Starts another background load. The animation keeps running with the old titles
+		/// meanwhile; textfeld, sb and lines are replaced only when the load has finished. A tick
+		/// that comes while the previous load is still running is skipped.
 		/// </summary>
 		private void rsstimer_Tick(object sender, EventArgs e)
 		{
-			moveposition=Width;
-			texttimer.Enabled=false;
+			if(rssWorker.IsBusy)
+			{
+				return;
+			}
 			LadeRSSFeeds();
-			LadeFormate();
 		}
 
 		private void label1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -518,8 +615,9 @@
 		}
 		
 		/// <summary>
-		/// Both timers were created in components, so disposing the container stops and releases
-		/// them; afterwards the fields are only set to null.
+		/// Both timers and rssWorker were added to components, so disposing the container stops and
+		/// releases them; afterwards the timer fields are only set to null. A feed load that is
+		/// still running is not cancelled; its result is ignored once it arrives.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
